The save-state table can only be asked about one task at a time. If a save never gets to a task that has content stored against it, that content is silently lost: nothing can list such tasks, and nothing records which feature the content came from.

Given the tasks a save has walked, the table should be able to tell which tasks with stored content were left out, in a stable order, and which features stored content against each. Existing lookups and the way states are grouped must give the same results as today.

The table is built once from the world and is then only useful to someone who already holds a task. StateOf takes a task and returns its group, or null when there is none. That answers whether a given task has anything to save, but not the reverse question: whether everything that has something to save was asked about. If a walk over the task tree skips an owner, nobody calls StateOf for it and its group just sits in the dictionary.

That is an awkward failure because it makes no noise. A save missing one task's content probably still looks well formed, and the gap only shows after loading, when something in the level is not as the player left it. The table is the one place that knows every owner, so the check belongs here rather than in each feature.

The second gap is provenance. When a state arrives, it is either added to an existing group or wrapped in a new one, and the feature that supplied it is forgotten at that point. Even if I exposed the keys, a maintainer would learn that some task was missed but not which feature's content went with it. Recovering that later would mean running every source again and matching owners by hand, so I want to note the feature while the states are being gathered.

So I keep a small private entry per owner, holding the owner, its group and the list of features that stored against it. The dictionary maps to that entry instead of to a bare ISavedState. A side benefit is that the cast back to SavedStateGroup goes away: the present code stores the group under its interface type and has to cast it whenever a second state turns up, whereas the entry carries the concrete type from the start.

The question itself becomes a method, LeftBehind, which takes the tasks a save reached and returns the owners not among them, each with its features. I considered having StateOf mark each task it is asked about, which would spare the caller from collecting the walked tasks. But that turns a plain lookup into something with side effects: a stray query would hide a real omission, and a second save would need the marks cleared first. Passing the walked tasks in keeps the table unchanged by use and lets the same table be checked against any number of walks.

Identity matters here as much as in the existing field. The comment on the dictionary says that two tasks that compare equal still keep separate groups, so the set built from the walked tasks has to use ReferenceEqualityComparer as well. With the default comparer, reaching one of two equal tasks could make the other look reached, which is exactly the sort of omission the method exists to reveal.

For order I add a list of entries, filled when an owner is first seen. Enumerating the dictionary would probably give the same sequence, but its documentation makes no such promise, and a report that shuffles between runs is hard to compare. The list costs one reference per owner. Within an entry, features are noted in the order they are gathered. One feature can supply several states for the same task, so I note it only when it differs from the last one noted; sources are handled one at a time, so looking at the last is enough, and comparing by reference avoids relying on how a feature defines equality.

Take a feature F that supplies s1 and s2 for task T with id 7 and s3 for task U with id -1, followed by a feature G that supplies s4 for T. Today T gets a group of s1, s2 and s4 with IsSavedWithParent false, and U gets a group of s3 with it true. StateOf returns those groups, and null for a task V that nobody stored against. All of that comes out the same with the new lines, since the group is created and extended under the same conditions.

What is new is the other direction. If a walk reached only T, LeftBehind returns U with F. If it reached nothing, it returns T with F and G, then U with F. If it reached T, U and V, the result is empty, and V being unknown to the table does no harm. F appears once for T although it supplied two states.

Owners with id -1 deserve a thought, because their groups are saved along with the parent. I do not leave them out of the result: their content can be lost just like any other, and quietly excluding them would open a blind spot. It does mean the caller must count such a task as reached when it is written through its parent, so the method's documentation says so.

The save format builds its States with new Igi1SaveStates(world), and that keeps working because the constructor's signature does not change. Code that holds the table only through ISaveStates will need the concrete type to ask the new question; I leave the interface alone, since other implementations may exist and have no such record. Tests should pin the example above, including the order and the single mention of F, plus a pair of equal but distinct tasks where only one is reached, and should check that StateOf still returns one group with its states in gathering order.

@@ -9,16 +9,24 @@
 /// <summary>
 /// The child-state relation for a mission's world: for each task in it, every piece of content stored against it.
 /// </summary>
+/// <remarks>
+/// The table also notes which features stored against each task, so that a save can be checked for content it
+/// left behind; see <see cref="LeftBehind"/>.
+/// </remarks>
 public sealed class Igi1SaveStates : ISaveStates
 {
     /// <summary>
     /// Keyed by reference identity, so two tasks that compare equal still keep separate state
     /// groups.
     /// </summary>
-    private readonly Dictionary<GameTask, ISavedState> _states = new(ReferenceEqualityComparer.Instance);
+    private readonly Dictionary<GameTask, Entry> _states = new(ReferenceEqualityComparer.Instance);
+
+    /// <summary>The same entries, in the order their tasks were first stored against.</summary>
+    private readonly List<Entry> _order = [];
 
     /// <summary>
-    /// Builds the table from the saved states of every feature in <see cref="Sources"/>.
+    /// Builds the table from the saved states of every feature in <see cref="Sources"/>, noting for each task the
+    /// features that stored against it.
     /// </summary>
     public Igi1SaveStates(MissionWorld world)
     {
@@ -30,17 +38,54 @@
             {
                 // Several features can store against the same task; their states are gathered into
                 // one group in source order.
-                if (_states.TryGetValue(owner, out ISavedState? existing))
+                if (_states.TryGetValue(owner, out Entry? entry))
                 {
-                    ((SavedStateGroup)existing).Add(state);
+                    entry.Group.Add(state);
                 }
                 else
                 {
                     // A group whose owner has id -1 is saved along with its parent.
-                    _states[owner] = new SavedStateGroup([state]) { IsSavedWithParent = owner.Id == -1 };
+                    entry = new Entry(owner, new SavedStateGroup([state]) { IsSavedWithParent = owner.Id == -1 });
+                    _states[owner] = entry;
+                    _order.Add(entry);
+                }
+
+                // A feature can store several states against one task but is noted once. Sources are
+                // taken one at a time, so only the last one noted can be this one.
+                if (!ReferenceEquals(entry.Features.LastOrDefault(), source))
+                {
+                    entry.Features.Add(source);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// The tasks that have content stored against them but are not among <paramref name="reached"/>, each with the
+    /// features that stored it, in the order the content was gathered. Empty when the save missed nothing.
+    /// </summary>
+    /// <param name="reached">
+    /// Every task the save walked, including those written along with their parent. Tasks that hold no content are
+    /// ignored.
+    /// </param>
+    public IReadOnlyList<(GameTask Owner, IReadOnlyList<ISavedStateSource> Features)> LeftBehind(
+        IEnumerable<GameTask> reached)
+    {
+        ArgumentNullException.ThrowIfNull(reached);
+
+        // By identity, as in the table: reaching one of two equal tasks does not save the other.
+        HashSet<GameTask> walked = new(reached, ReferenceEqualityComparer.Instance);
+        List<(GameTask Owner, IReadOnlyList<ISavedStateSource> Features)> left = [];
+
+        foreach (Entry entry in _order)
+        {
+            if (!walked.Contains(entry.Owner))
+            {
+                left.Add((entry.Owner, entry.Features));
+            }
+        }
+
+        return left;
     }
 
     /// <summary>
@@ -93,6 +138,16 @@
     public ISavedState? StateOf(GameTask task)
     {
         ArgumentNullException.ThrowIfNull(task);
-        return _states.GetValueOrDefault(task);
+        return _states.GetValueOrDefault(task)?.Group;
+    }
+
+    /// <summary>What is stored against one task, and the features that stored it.</summary>
+    private sealed class Entry(GameTask owner, SavedStateGroup group)
+    {
+        public GameTask Owner { get; } = owner;
+
+        public SavedStateGroup Group { get; } = group;
+
+        public List<ISavedStateSource> Features { get; } = [];
     }
 }
